The print status of cash out receipts can only be set for one voucher id at a time, and the answer is a bare true or false. False means either that the voucher has no report row or that the database call failed, so a caller handling several receipts cannot tell which happened. We want to set one status on a group of vouchers in a single call on the caller's transaction, learn exactly which vouchers have no report row, and tell that apart from a failure. The existing single-voucher call must keep its results.

UpdatePrintStatus today takes one VoucherId, builds a command from GetSQLUpdatePrintStatus, fills in the status and the id, and returns whether ExecuteNonQuery gave at least 1. Anyone who prints a group of receipts has to call it once per voucher, which means a new SqlCommand and a new set of parameters each time although only the id differs. That is wasteful, but it is the smaller half of the problem.

The larger half is the answer. Zero matching rows gives false through the comparison, and an exception also ends in false, after being logged. For a single voucher a caller can perhaps live with that. For a group it matters: a voucher without a report row is a fact about the data, while a failed command is a reason to give up on the transaction. Those call for different reactions, and a Boolean cannot carry both.

I want a batch operation, UpdatePrintStatusBatch, that takes the voucher ids, the status and the transaction, and hands back the ids without a row through an out list. It returns true only when every id matched. False with entries in the list means those vouchers have no row; false with an empty list means an exception was logged. That keeps the convention described in the header comment, where exceptions never reach the caller, and still separates the two cases. The header says a caller only sees a Boolean, which stops being accurate, so that wording has to change as well.

One alternative is a single statement with a list of ids in its WHERE clause. It would save round trips, but it needs new SQL text, and the affected row count would not say which id was missing, particularly since one voucher id may match more than one row. Reusing the existing statement and changing only the value of @pVoucherId between executions gives a separate count for every id. The cost is one round trip per voucher, which is what repeated single calls cost already.

I also prefer one implementation over two. UpdatePrintStatus can pass an array holding its one id to the batch and return the result. The business layer forwards a single VoucherId, Status and SqlTrx to it, so the signature stays as it is. Its meaning holds too: one or more affected rows gives true, zero gives false, and a null SqlTrx still throws on SqlTrx.Connection inside the try and comes back as false.

Take vouchers 101, 102 and 103, where 102 has no report row. With the present code that takes three calls returning true, false and true, and the false could equally be a failed command. With the batch, one call updates 101, records 102, goes on to 103 and returns false with a list containing only 102. If the command for 103 throws instead, the result is false with an empty list, even though 102 had already been found missing.

That last case decides how the list is filled. If I added straight to the out parameter, a failure on 103 would leave 102 in it, and the caller would read a partial answer as a complete one. So the out parameter starts as an empty list, the loop collects into a local one, and the local list is handed over only after the last id. A missing id does not stop the loop, because the point is to learn about all of them at once.

Some inputs need a defined outcome. An empty sequence has nothing missing, so it returns true. A null sequence throws in the foreach inside the try and becomes a logged false with an empty list. An id given twice is simply updated twice to the same status, and if it has no row it is listed once. I use List and its Contains for that; the lookup is linear, but only over missing ids, which are probably few. Nothing here commits or rolls back, so when the batch returns false, rows already updated may still be pending and whoever owns SqlTrx decides what becomes of them. The summary should say so.

Tests should run against a transaction that is rolled back at the end. They should pin the mixed group above, a group where every id matches, a voucher with two rows counting as found, a repeated missing id listed once, the empty sequence, and a null transaction giving false with an empty list. The single call needs its own check for a matching id, an unknown id and a null transaction, since it now goes through the batch.

@@ -1,9 +1,11 @@
 /*
  * Writes and updates rows of the cash out receipt report through parameterised commands on the
- * caller's transaction. Both methods catch any exception, log it and return false, so a caller
- * only sees a Boolean. Neither commits; that is left to whoever owns SqlTrx.
+ * caller's transaction. Every method catches any exception, logs it and returns false, so a caller
+ * never sees one; the batch update also hands back the voucher ids that have no row. None of them
+ * commits; that is left to whoever owns SqlTrx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bralavia.Constants.Legacy;
@@ -56,20 +58,50 @@
     } // InsertCashOutReport
 
     /// <summary>
-    /// Sets the status on the rows of one voucher id.
+    /// Sets the status on the rows of one voucher id. False covers both an id without rows and a
+    /// logged exception; UpdatePrintStatusBatch tells them apart.
     /// </summary>
     public Boolean UpdatePrintStatus(Int64 VoucherId, AutoPrintConfig.AutoPrintStatus Status, SqlTransaction SqlTrx)
     {
+      List<Int64> _missing_voucher_ids;
+
+      return UpdatePrintStatusBatch(new Int64[] { VoucherId }, Status, SqlTrx, out _missing_voucher_ids);
+    } // UpdatePrintStatus
+
+    /// <summary>
+    /// Sets one status on the rows of every given voucher id. An id without rows does not stop the
+    /// others; it is listed in MissingVoucherIds and makes the result false. False with an empty
+    /// list means that an exception was logged. Whenever the result is false, rows already updated
+    /// may still be pending in SqlTrx.
+    /// </summary>
+    public Boolean UpdatePrintStatusBatch(IEnumerable<Int64> VoucherIds, AutoPrintConfig.AutoPrintStatus Status, SqlTransaction SqlTrx, out List<Int64> MissingVoucherIds)
+    {
+      MissingVoucherIds = new List<Int64>();
+
       try
       {
         using (SqlCommand _cmd = new SqlCommand(AutoPrintCashOutReportSQL.GetSQLUpdatePrintStatus(), SqlTrx.Connection, SqlTrx))
         {
           _cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = (Int32)Status;
-          _cmd.Parameters.Add("@pVoucherId", SqlDbType.BigInt).Value = VoucherId;
+          SqlParameter _voucher_id_parameter = _cmd.Parameters.Add("@pVoucherId", SqlDbType.BigInt);
+          List<Int64> _missing_voucher_ids = new List<Int64>();
 
-          // Here ">= 1" accepts more than one row for the voucher id, while zero matching rows
-          // returns false.
-          return _cmd.ExecuteNonQuery() >= 1;
+          foreach (Int64 _voucher_id in VoucherIds)
+          {
+            _voucher_id_parameter.Value = _voucher_id;
+
+            // More than one row for a voucher id is accepted; only an id with zero matching rows is
+            // missing. A repeated id is listed once.
+            if (_cmd.ExecuteNonQuery() < 1 && !_missing_voucher_ids.Contains(_voucher_id))
+            {
+              _missing_voucher_ids.Add(_voucher_id);
+            }
+          }
+
+          // Handed over only after the last id, so a failure half way leaves the empty list.
+          MissingVoucherIds = _missing_voucher_ids;
+
+          return MissingVoucherIds.Count == 0;
         }
       }
       catch (Exception _ex)
@@ -78,6 +110,6 @@
       }
 
       return false;
-    } // UpdatePrintStatus
+    } // UpdatePrintStatusBatch
   } // AutoPrintCashOutReportDAO
 }
